When the player stops steering a possessed unit, the unit keeps fall damage switched off. Steering clears the unit's takeFallDamage flag on every frame, but releasing control only turns Balance back on, so the unit can fall any distance unharmed for the rest of the battle. The same happens if this behaviour is disabled while steering. Also, a jump started just before release still throws the unit upward after the player has let go. Releasing a unit should return it to its normal state and end any jump that has not yet launched.

While the possession camera holds this unit and the unit has input control, Update sets unit.data.takeFallDamage to false and cantFallForSeconds to 1 on every frame. When control ends, the else-if (steered) branch clears steered and turns the Balance component back on, and nothing else. It never writes takeFallDamage again. The cantFallForSeconds window runs out on its own after a second, but the takeFallDamage flag does not. Any unit the player has possessed stays immune to falls after being handed back to the AI. That is lasting state left on a unit the player no longer controls.

A second gap follows from how control ends. Update is the only code that undoes the steering, and it only does so on a frame where it runs and sees that control is gone. If the behaviour is disabled, or its object is deactivated while steered is still true, Update never runs that branch. Balance then stays off as well as fall damage. Both restorations need to happen in one place, and OnDisable needs to call that place.

The third loose end is JumpRoutine. It applies the crouch push, waits 0.15 seconds, and then checks only that the unit still exists and is still this.unit before the full upward push. Releasing control does not change either of those, so a jump pressed just before release still launches the unit. With the default jumpMultiplier of 15000, each rig gets an acceleration of 15000 divided by its mass while the AI is already in charge. The routine should also stop when the unit is no longer steered, and set canJump back to true as the existing early exits do.

For fall damage, I could set takeFallDamage to true on release. That would be wrong for a unit that never took fall damage to begin with. Instead I store the unit's own value in a new field on the first steered frame, which is the frame where steered is still false, and write that value back on release. The field starts as true, so a release without a saved value restores the usual setting. Reading the flag on every frame would not work, because from the second frame on it only sees the false the behaviour wrote itself.

The capture depends on steered changing at the same moment, so I move `steered = true` up to sit right after the capture, before takeFallDamage is overwritten. Today it is set at the bottom of the branch, after movement, dash, combat and the jump start. If any of those threw, the catch would log the error and steered would stay false. The next frame would then save the false that the behaviour had just written as if it were the unit's own value. Setting steered early also means JumpRoutine, which runs its first check synchronously inside StartCoroutine, already sees steered as true. The new check therefore cannot cancel a fresh jump. The later `steered = true` next to the Balance code goes away.

I move the release work into one private method. It clears steered, restores takeFallDamage from the saved value and re-enables Balance. The Update release branch calls it, and so does a new OnDisable when steered is true. The method returns after clearing steered if the unit or its data is already gone. OnDisable can run while the unit is being torn down, and there a throw has no catch to log it. The dead or rig-less else branch in Update keeps its behaviour. It turns Balance on but leaves steered set, so a later release still restores fall damage.

In JumpRoutine only the second check gains `|| !steered`. The crouch push has already been applied by then, and it stays applied. Only the launch is skipped, and canJump returns at once instead of 0.5 seconds later. The comment above the checks now says the second check also ends the jump when control has ended. The comment above the release branch now speaks of restoring the unit rather than only Balance. The file header and the steered field's summary also mention fall damage.

Example one: a unit whose takeFallDamage is true is possessed for a few seconds and then released. Today the flag stays false after release, and a later fall from any height does no damage. With the change, the first steered frame saves true, the release branch writes true back, and falls hurt again once cantFallForSeconds runs out. If the unit started with takeFallDamage false, the saved false is written back, so the release does not turn fall damage on.

Example two: the player presses jump and lets go of the unit 0.1 seconds later. Today, after the 0.15 second wait, ApplyGlobalForce(Vector3.up * 15000, true) still fires and plays particles on every cached rig. With the change, steered is false by then, so the routine sets canJump to true and stops before the upward push.

Nothing that other code relies on changes. The class name stays the same, and so does its single-component use as the unit-start patch adds it, so tests that count the behaviour on a unit still pass. The only visible difference for callers is the restored unit state and the cancelled late jump. A test should possess a unit, let Update run, release it, and then assert that takeFallDamage matches its value before possession and that Balance is enabled. A second test should disable the behaviour while steering and assert the same. A third should release control during the 0.15 second jump wait and check that the unit gets no upward push and canJump is true.

@@ -3,8 +3,9 @@
  * caches the unit, its rigidbodies, the particle service and PlayerActions. Update acts only while
  * the possession camera's current unit is this unit and that unit has input control. In that state
  * it rights the main rig, blocks fall damage, pushes the rigs from the move input, runs dash, jump
- * and combat, and switches off Balance. Update clears the canDash and canJump flags, and the
- * DashCooldown and JumpRoutine coroutines set them back after their delays.
+ * and combat, and switches off Balance. When control ends, or the behaviour is disabled, it turns
+ * Balance back on and restores the unit's fall damage setting. Update clears the canDash and
+ * canJump flags, and the DashCooldown and JumpRoutine coroutines set them back after their delays.
  */
 using HarmonyLib;
 using InControl;
@@ -35,9 +36,14 @@
         private bool canJump = true;
         private bool canDash = true;
         /// <summary>
-        /// True while this behaviour holds the unit's Balance off, so a release turns it back on.
+        /// True while this behaviour holds the unit's Balance off and its fall damage suppressed,
+        /// so a release turns both back.
         /// </summary>
         private bool steered = false;
+        /// <summary>
+        /// The unit's takeFallDamage value from before steering began, written back on release.
+        /// </summary>
+        private bool savedTakeFallDamage = true;
         public float stabilizerTorque = 50f;
 
         private Unit unit;
@@ -67,6 +73,15 @@
                         Vector3 cross = Vector3.Cross(unit.data.mainRig.transform.up, Vector3.up);
                         unit.data.mainRig.AddTorque(cross * stabilizerTorque, ForceMode.Acceleration);
 
+                        // Remember the unit's own setting on the first steered frame so a
+                        // release can hand it back instead of leaving fall damage off for good.
+                        // steered is set here, before anything below can throw, so a later
+                        // frame never saves the false written by this behaviour.
+                        if (!steered)
+                        {
+                            savedTakeFallDamage = unit.data.takeFallDamage;
+                            steered = true;
+                        }
                         unit.data.takeFallDamage = false;
                         unit.data.cantFallForSeconds = 1f;
                         DynamicMovement(unit, moveMultiplier * Time.deltaTime);
@@ -98,7 +113,6 @@
                         Balance bal = unit.data.GetComponent<Balance>();
                         if (bal)
                             bal.enabled = false;
-                        steered = true;
                     }
                     else
                     {
@@ -110,17 +124,37 @@
                 else if (steered)
                 {
                     // Runs once after control ends, because clearing steered stops this branch
-                    // from turning Balance on again on later frames.
-                    steered = false;
-                    Balance bal = unit.data.GetComponent<Balance>();
-                    if (bal)
-                        bal.enabled = true;
+                    // from restoring the unit again on later frames.
+                    ReleaseUnit();
                 }
             }
             catch (System.Exception e)
             {
                 Loader.LogError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Hands the unit back after steering: fall damage returns to its saved setting and
+        /// Balance is turned on again.
+        /// </summary>
+        private void ReleaseUnit()
+        {
+            steered = false;
+            if (!unit || !unit.data)
+                return;
+            unit.data.takeFallDamage = savedTakeFallDamage;
+            Balance bal = unit.data.GetComponent<Balance>();
+            if (bal)
+                bal.enabled = true;
+        }
+
+        void OnDisable()
+        {
+            // Update stops running while disabled, so a unit still held by this behaviour is
+            // handed back here.
+            if (steered)
+                ReleaseUnit();
         }
 
         void Start()
@@ -145,7 +179,8 @@
         public IEnumerator JumpRoutine(Unit unit, float jumpForce)
         {
             // Both checks end the jump early and restore canJump if the unit is gone or is not the
-            // unit this behaviour drives.
+            // unit this behaviour drives. The second also ends it when control ended during the
+            // crouch, so a released unit is not launched.
             if (!unit || unit != this.unit)
             {
                 canJump = true;
@@ -161,7 +196,7 @@
 
             yield return new WaitForSeconds(0.15f);
 
-            if (!unit || unit != this.unit)
+            if (!unit || unit != this.unit || !steered)
             {
                 canJump = true;
                 yield break;
